A shield's continuous media effects only start when none are playing. If one object is already covered and a second moves under the shield, the second gets no effect until every earlier one has ended, then its effect appears late. Two objects that arrive on the same tick both get one, so what the player sees depends on arrival order. Every covered object that calls for the effect should show its own as soon as it is covered, without restarting or doubling the ones already playing. Intensity, the shield shutting down and shields without effects should behave as now.

The refresh job has a creation step that sits behind a check for `_shieldEffects.Count == 0`. Inside it, the loop over `_othersBlockedArcs` starts one effect for each fixture that wants effects, was last over the shield on the current tick, and whose body carries an `ISimGameObject`. So the loop is already written per fixture. What is not per fixture is the gate in front of it, which looks at the list as a whole and lets the loop run only when nothing is playing.

Take fixture A covered from tick 100 and fixture B arriving at tick 110, both wanting effects. At tick 100 the list is empty, the loop runs and A gets an effect, so the count is 1. At tick 110 A's effect is still there, the count is 1, the check fails, and B gets nothing. If A leaves at tick 120, the count can drop to 0, and only then does B's effect start, ten ticks after B came under the shield.

Compare that with A and B both arriving at tick 100. The list is empty, the loop visits both, and the count becomes 2. The same two objects in the same final position therefore show one effect or two depending on whether they arrived together. I see no reason in the code for that difference, and for the player the shield seems to ignore the second object.

The answer is to move the question from the list to the fixture. The loop runs whenever some entry wants effects, and it skips a fixture that already has a playing effect. In the first example, tick 110 then finds A already served, starts one for B, and the count goes from 1 to 2. When A leaves, B's effect carries on untouched. In the second example the result is 2 effects, exactly as today.

I could instead end everything and start again whenever a new fixture appears, which would also give everyone an effect. That is worse, because `EndContinuous(immediate: false)` probably lets an effect fade rather than cut, so every arrival would overlay a fading effect with a fresh one on objects that never moved. Leaving the survivors alone avoids that.

Another choice is to turn `_shieldEffects` into a dictionary keyed by fixture, which makes the lookup direct. The class is partial, though, and other parts of it may use the field as a list. Each effect is already started with the pair of game object and fixture as its target, so the list holds enough to answer the question. I keep the list and match on `node.Target`, accepting a linear scan.

That scan runs once per eligible fixture, so the work grows with covered fixtures times playing effects. Because `HasShieldEffect` is the last test in the condition, fixtures that want nothing, are stale or have no simulated object are rejected before it runs. For a handful of fixtures under a shield this is cheap. If large ships with many fixtures turn out to matter, a keyed map is the natural follow-up.

A late arrival only benefits if a refresh runs after it arrives. In the per-tick update, `needRefreshShieldEffects |= wasOver` asks for a refresh whenever any entry carries the flag, whether or not something was dropped. That used to be mostly redundant while effects were playing; now it is what picks up newcomers. Someone could easily optimise it away later, so I extend the comment there to say why it matters. `ArcShield.Shield.cs` also requests refreshes itself, which goes through the same job.

Since that refresh can repeat every tick, duplicates are the main risk of dropping the gate. Without the per-fixture check, A would gain another effect on each run. With it, the second run finds A's node by its target and skips it. This relies on a node keeping the target it was started with for as long as it plays. The pruning step probably depends on the same thing, but it is worth confirming against the media effect code.

Staleness needs no new handling. The condition on `tickLastOver` stays in the loop, so an entry last seen on an earlier tick does not start an effect. Nodes whose fixture no longer qualifies are the business of the pruning that comes before this step, which I leave alone. If a fixture leaves and later returns, its old effect is ended and the next eligible refresh starts a new one.

Intensity keeps its meaning: a late effect starts at `ResourceStorage?.Value ?? 1`, read at the moment it starts. With a storage value of 0.4 when B arrives, B starts at 0.4 and not at whatever A started with. The handler for storage changes should then carry all of them along, since it probably walks the whole list. The check that `Rules.ShieldMediaEffects` is set moves into the method that starts an effect, so the call is still never made without rules.

The code that ends everything exists twice, once in the queued teardown and once in the branch where no fixture wants effects. Both loop over the list, call `EndContinuous(immediate: false)` and clear it. With several effects now routinely alive, the two must stay in agreement, so I give them one shared method. The teardown still runs in the same non-deterministic job with the same `false` argument, and the other branch keeps its condition.

What a player may notice beyond the fix is more effects at once. A ship with several fixtures that drifts slowly under a shield ends up with one effect per qualifying fixture, where today it may show only the first. That matches what already happens when those fixtures arrive on a single tick, so I treat it as the consistent outcome and add no cap. A limit would be a balancing choice for the rules, not something to hide here.

A test should cover a first fixture at tick 100 and a second at tick 110, expecting two effects after the second refresh and the first node being the same instance as before. It should run the refresh again with nothing changed and still find two. Removing the first fixture should leave the second's node in place, also the same instance. Lastly, two fixtures arriving together should give two effects, and having no fixture that wants effects should leave the list empty.

@@ -79,6 +79,10 @@
     /// unregister it only once.
     /// </summary>
     private bool _fixedUpdateRegistered;
+    /// <summary>
+    /// The continuous effects now playing, at most one for each covered fixture that wants shield
+    /// effects. Null when the rules configure no shield media effects.
+    /// </summary>
     private readonly List<MultiMediaEffectNode>? _shieldEffects;
     /// <summary>
     /// Set while a refresh job is queued, so further refresh requests before it runs do nothing.
@@ -286,11 +290,7 @@
             // uses to create them.
             Sim.EnqueueNonDeterministic(() =>
             {
-                foreach (var eff in _shieldEffects)
-                {
-                    eff.EndContinuous(immediate: false);
-                }
-                _shieldEffects.Clear();
+                EndAllShieldEffects();
             }, false);
         }
         
@@ -381,7 +381,9 @@
         foreach ((Fixture fixture, var item) in _othersBlockedArcs!)
         {
             var (_, tickLastOver, wasOver) = item;
-            // wasOver is the entry's wantsShieldEffects flag.
+            // wasOver is the entry's wantsShieldEffects flag. It asks for a refresh on every tick,
+            // not only when something is dropped, so that a fixture arriving while others are
+            // already covered gets its own effect.
             needRefreshShieldEffects |= wasOver;
 
             if (tickLastOver != tick)
@@ -408,6 +410,51 @@
             _fixedUpdateRegistered = false;
             return;
         }
+    }
+
+    /// <summary>
+    /// Whether one of the playing shield effects already targets the given fixture.
+    /// </summary>
+    private bool HasShieldEffect(Fixture fixture)
+    {
+        foreach (var node in _shieldEffects!)
+        {
+            if (node.Target is (_, Fixture target) && target == fixture)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a continuous effect on the given fixture, with the storage's current value as
+    /// intensity, or 1 with no storage.
+    /// </summary>
+    private void StartShieldEffect(ISimGameObject gameObject, Fixture fixture)
+    {
+        if (Rules.ShieldMediaEffects == null) { return; }
+
+        var effect = Sim.PlayContinuousMediaEffect(Rules.ShieldMediaEffects,
+            (gameObject, fixture),
+            new PlayMediaEffectOpts()
+            {
+                Intensity = ResourceStorage?.Value ?? 1,
+                BodyType = (ShipLocation!, 0f),
+            });
+        _shieldEffects!.Add(effect);
+    }
+
+    /// <summary>
+    /// Ends every playing shield effect and empties the list.
+    /// </summary>
+    private void EndAllShieldEffects()
+    {
+        foreach (var eff in _shieldEffects!)
+        {
+            eff.EndContinuous(immediate: false);
+        }
+        _shieldEffects.Clear();
     }
 
     private void SetNeedsRefreshShieldEffects()
@@ -454,43 +501,26 @@
                     });
                 }
 
-                // New effects are created only when no effect survived the pruning. Each fixture
-                // that wants effects, is current this tick and belongs to a simulated object gets
-                // one effect, started at the storage's current value as intensity, or 1 with no
-                // storage.
-                if (_shieldEffects.Count == 0)
+                // Each fixture that wants effects, is current this tick and belongs to a simulated
+                // object gets one effect. Effects that survived the pruning keep playing, so only
+                // fixtures without one start a new effect.
+                int tick = Sim.Tick;
+                foreach ((Fixture fixture, var item) in _othersBlockedArcs!)
                 {
-                    int tick = Sim.Tick;
-                    foreach ((Fixture fixture, var item) in _othersBlockedArcs!)
+                    if (!item.wantsShieldEffects ||
+                        item.tickLastOver != tick || // Not still over this proxy.
+                        fixture.Body.UserData is not ISimGameObject gameObject || // Not a simulated body.
+                        HasShieldEffect(fixture))
                     {
-                        if (!item.wantsShieldEffects ||
-                            item.tickLastOver != tick || // Not still over this proxy.
-                            fixture.Body.UserData is not ISimGameObject gameObject || // Not a simulated body.
-                            Rules.ShieldMediaEffects == null)
-                        {
-                            continue;
-                        }
-                        
-                        var effect = Sim.PlayContinuousMediaEffect(Rules.ShieldMediaEffects,
-                            (gameObject, fixture),
-                            new PlayMediaEffectOpts()
-                            {
-                                Intensity = ResourceStorage?.Value ?? 1,
-                                BodyType = (ShipLocation!, 0f),
-                            });
-                        _shieldEffects!.Add(effect);
+                        continue;
                     }
 
-                    return;
+                    StartShieldEffect(gameObject, fixture);
                 }
             }
             else if (_shieldEffects != null && _shieldEffects.Count > 0)
             {
-                foreach (var eff in _shieldEffects)
-                {
-                    eff.EndContinuous(immediate: false);
-                }
-                _shieldEffects.Clear();
+                EndAllShieldEffects();
             }
         }, true);
 
